The calibration tests repeat the same scaffolding in many places. The two reference-file matching tests each connect, download, drive the dialog and check the rows in the same way, and differ only in the handler and the extra file picked. The default line's intercept and slope are written out as long literals in several tests. Text boxes are filled and their colours read through the same long lookups again and again. Temp names are built by hand in four places. Fold this repetition together so each test shows only what it checks, without losing any assertion.

The file drives the calibration dialog through a small set of helpers: `Box` reads a text box by name, `TxtFile` writes a reference file under a fresh temp name, `Pick` answers the file dialogs, `OnCalibration` opens the dialog from the main form, `Download` pulls the logger's samples and builds a matching reference file, and `AssertMatched` checks the matched rows. Around these helpers the tests still repeat a good deal by hand, and that repetition is what I want to remove.

The clearest case is the pair `DeviceDownloadsTheLoggerAndMatchesTheReferenceFile` and `FileMatchesTheReferenceFileWithASavedMission`. Both call `Connected()`, fetch `PDD`, call `Download`, open the calibration dialog with `Pick` plus `Click` on a handler, and finish with `AssertMatched(d, pdd, data)`. They differ in two ways. One is the handler, `bCDevice_Click` or `bCFile_Click`. The other is that the file test saves the mission to an `.XYZ` file after downloading and picks it as a second file after the reference. The first test also needs the reference path afterwards, because it checks the `Folder_TXT_CDevice` setting.

I want one helper that takes the handler name and a function. The function receives the linked device and returns the extra files to pick. The helper returns the reference path. The order stays as it is today: connect, download, then let the function run (which for the file test calls `pdd.Save(dir)` and asserts the `.XYZ` ending), then open the dialog with the reference first and the extra files after it, then `AssertMatched`. The device test passes a function that returns no files, so `Pick` still receives the reference alone.

I considered folding `AssertMatched` into the new helper, since nothing else calls it. I decided against it, because it is a self-contained statement of what "matched" means, with its own comment. I also considered passing the extra file names in directly. That does not work: the `.XYZ` name only exists after the download, and `pdd` comes from inside the helper, so a function is the natural shape.

The second duplication is the default line. `It` and `Sl` are floats, the values the logger stores, and the match test uses them with `RotatorAcc`. The dialog tests, however, spell out `229.64` and `-0.11049723756906077` as double literals: in the reference values of `CalibrateFits…`, in its restore-default assertions, and in the expected difference in `WithoutADevice…`. I want double constants `Intercept` and `Slope` next to the float pair, with a comment that says which is which.

I have to be careful that the values do not move. Take count 1800. The present expression is `229.64 - 0.11049723756906077 * 1800`. The new one is `Intercept + Slope * 1800`. Because `Slope` is the exact negation of the literal, `Slope * 1800` is exactly the negated product. Adding a negated value is the same IEEE operation as subtracting. So every reference value formatted with "R" is bit-identical to today's. `229.64.ToString()` and `Intercept.ToString()` format the same double, and so do `(-0.11049723756906077).ToString()` and `Slope.ToString()`. In `WithoutADevice…`, `1800 * Slope + Intercept - 30.5` evaluates in the same order as `1800 * -0.11049723756906077 + 229.64 - 30.5`. That is about 0.24. Its "##0.00" text stays "0.24", exactly as today, because the arithmetic is the same.

I am deliberately keeping the fitted-line expectations as literals: `218.54`, `-0.10449723756906077` and `1800 * -0.10449723756906077 + 218.54`. Those are the answers the fit must reach. Deriving them from the constants would turn a pinned value into a restatement of the input, which weakens the check.

The third repetition is in the box lookups. `Get<TextBox>(d, name).Text = …` is written out eight times across the fit test, the no-device test and the write theory. `Get<TextBox>(d, name).BackColor` appears three times, including inside the `Select` over the four difference boxes. `Box` already exists as the reading half, so I add a setter, `SetBox(Form, string, string)`, and a colour reader, `BoxColor`, in the same one-line style. `TempCalib` is already passed to `Box` as a `Form`, so both helpers accept it without change. I avoided shorter names like `Type` or `Enter`: `Type` would shadow `System.Type` in reading, and `Enter` might clash with something brought in through `using static RotatorTests.FormDriver`.

The fourth repetition is temp names. `Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + …)` appears in `TxtFile`, in the `.XYZ` folder, and in both certificate tests. A `Temp(prefix, extension)` helper that adds the dash itself keeps the shapes "ref-<guid>.TXT", "xyz-<guid>" and "cert-<guid>" exactly as they are. That matters for `CertificateSaveIntoAMissingFolderThrows`, which relies on the folder not existing, and a fresh guid still guarantees that.

Edge cases. In the device test the function returns an empty array, and `new[] { reference }.Concat(...)` gives a one-element pick queue. `Pick` disposes its timer when one name is left and then dequeues it, exactly as now. For the file test the queue holds two names: the reference for the reference dialog, then the mission file.

The `Directory.Delete(dir, true)` in the file test still runs after the helper returns, as it does today after `AssertMatched`. The `dir` stays a local of the test, which the lambda captures, so the test can delete it. The settings assertion still compares against `Path.GetDirectoryName(reference)` using the returned path.

No assertion is dropped or loosened. `Assert.NotNull(dialog)` stays inside `OnCalibration`. `Assert.EndsWith(".XYZ", xyz)` moves into the lambda and runs at the same point in the sequence. Every `AssertMatched` row check runs for both handlers.

Nothing outside this class calls these private helpers, and the test method names stay the same, so test discovery and any filters by name are unaffected. The public surface of the production code is untouched; only how the tests reach it changes.

The result should still pin down the same behaviour. The device and file paths must both yield the reference times, reference values, logged temperatures and counts that the stored line maps back to the logged temperature. The default restore must show the same intercept and slope strings. The coloured differences keep their Salmon and Green pattern. The writes still round-trip through a relink.

@@ -16,14 +16,21 @@
     {
         public void Dispose() => CloseAll();
 
+        // The default line: as the logger stores it (floats) and as the dialog's default restores it (doubles).
         const float It = 229.64f, Sl = -0.11049724f;
+        const double Intercept = 229.64, Slope = -0.11049723756906077;
         static readonly Color Green = Color.FromKnownColor(KnownColor.LightGreen), Salmon = Color.FromKnownColor(KnownColor.LightSalmon);
 
         static string Box(Form d, string box) => Get<TextBox>(d, box).Text;
+        static void SetBox(Form d, string box, string text) => Get<TextBox>(d, box).Text = text;
+        static Color BoxColor(Form d, string box) => Get<TextBox>(d, box).BackColor;
+
+        // A new name in the temp folder: the prefix, a dash, a fresh guid and the extension.
+        static string Temp(string prefix, string extension = "") => Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N") + extension);
 
         static string TxtFile(params string[] lines)
         {
-            string file = Path.Combine(Path.GetTempPath(), "ref-" + Guid.NewGuid().ToString("N") + ".TXT");
+            string file = Temp("ref", ".TXT");
             File.WriteAllLines(file, lines);
             return file;
         }
@@ -87,14 +94,23 @@
             }
         }
 
-        [Fact]
-        public void DeviceDownloadsTheLoggerAndMatchesTheReferenceFile()
+        // Connects and downloads the logger, then handler picks the reference file and after it the files
+        // that more gives for the downloaded device; every row must match. Returns the reference file.
+        static string MatchesTheReferenceFile(string handler, Func<RotatorDevice, string[]> more)
         {
             var f = Connected();
             var pdd = Get<RotatorDevice>(f, "PDD");
             var data = Download(f, out string reference);
-            var d = OnCalibration(f, x => { Pick(reference); Click(x, "bCDevice_Click"); });
+            var picks = new[] { reference }.Concat(more(pdd)).ToArray();
+            var d = OnCalibration(f, x => { Pick(picks); Click(x, handler); });
             AssertMatched(d, pdd, data);
+            return reference;
+        }
+
+        [Fact]
+        public void DeviceDownloadsTheLoggerAndMatchesTheReferenceFile()
+        {
+            string reference = MatchesTheReferenceFile("bCDevice_Click", pdd => new string[0]);
             // The next pick starts in the reference file's folder.
             var settings = (SettingsBase)typeof(TempCalib).Assembly.GetType("Rotator.Properties.Settings").GetProperty("Default").GetValue(null);
             Assert.Equal(Path.GetDirectoryName(reference), settings["Folder_TXT_CDevice"]);
@@ -103,14 +119,13 @@
         [Fact]
         public void FileMatchesTheReferenceFileWithASavedMission()
         {
-            var f = Connected();
-            var pdd = Get<RotatorDevice>(f, "PDD");
-            var data = Download(f, out string reference);
-            string dir = Path.Combine(Path.GetTempPath(), "xyz-" + Guid.NewGuid().ToString("N"));
-            string xyz = pdd.Save(dir);
-            Assert.EndsWith(".XYZ", xyz);
-            var d = OnCalibration(f, x => { Pick(reference, xyz); Click(x, "bCFile_Click"); });
-            AssertMatched(d, pdd, data);
+            string dir = Temp("xyz");
+            MatchesTheReferenceFile("bCFile_Click", pdd =>
+            {
+                string xyz = pdd.Save(dir);
+                Assert.EndsWith(".XYZ", xyz);
+                return new[] { xyz };
+            });
             Directory.Delete(dir, true);
         }
 
@@ -123,8 +138,8 @@
             int[] counts = { 1800, 1850, 1900 };
             for (int i = 0; i < 3; i++)
             {
-                Get<TextBox>(d, "tbCC" + i).Text = counts[i].ToString();
-                Get<TextBox>(d, "tbTR" + i).Text = (229.64 - 0.11049723756906077 * counts[i] + 0.006 * (counts[i] - 1850)).ToString("R");
+                SetBox(d, "tbCC" + i, counts[i].ToString());
+                SetBox(d, "tbTR" + i, (Intercept + Slope * counts[i] + 0.006 * (counts[i] - 1850)).ToString("R"));
             }
 
             Click(d, "bCCalibrate_Click");
@@ -134,17 +149,17 @@
             for (int i = 1; i <= 3; i++)
             {
                 Assert.Equal(0, double.Parse(Box(d, "tbTRC" + i)), 2);
-                Assert.Equal(Green, Get<TextBox>(d, "tbTRC" + i).BackColor);
+                Assert.Equal(Green, BoxColor(d, "tbTRC" + i));
             }
             Assert.Equal("", Box(d, "tbTRC4"));
-            Assert.Equal(Green, Get<TextBox>(d, "tbTRCM_m").BackColor);
+            Assert.Equal(Green, BoxColor(d, "tbTRCM_m"));
 
             Click(d, "bRestoreDefault_Click");
-            Assert.Equal(229.64.ToString(), Box(d, "tbIntercept"));
-            Assert.Equal((-0.11049723756906077).ToString(), Box(d, "tbSlope"));
+            Assert.Equal(Intercept.ToString(), Box(d, "tbIntercept"));
+            Assert.Equal(Slope.ToString(), Box(d, "tbSlope"));
             Assert.Equal(new[] { "0.30", "-0.30", "0.60" }, new[] { Box(d, "tbTRC1"), Box(d, "tbTRC3"), Box(d, "tbTRCM_m") });
             Assert.Equal(new[] { Salmon, Green, Salmon, Salmon },
-                new[] { "tbTRC1", "tbTRC2", "tbTRC3", "tbTRCM_m" }.Select(b => Get<TextBox>(d, b).BackColor));
+                new[] { "tbTRC1", "tbTRC2", "tbTRC3", "tbTRCM_m" }.Select(b => BoxColor(d, b)));
         }
 
         // Without a device the dialog still shows the differences; the writes have nothing to write to.
@@ -152,11 +167,11 @@
         public void WithoutADeviceDefaultShowsTheDifferencesAndTheWritesDoNothing()
         {
             var d = new TempCalib();
-            Get<TextBox>(d, "tbCC0").Text = "1800";
-            Get<TextBox>(d, "tbTR0").Text = "30.5";
-            Get<TextBox>(d, "tbSerial").Text = "4100010042";
+            SetBox(d, "tbCC0", "1800");
+            SetBox(d, "tbTR0", "30.5");
+            SetBox(d, "tbSerial", "4100010042");
             Click(d, "bRestoreDefault_Click");
-            Assert.Equal((1800 * -0.11049723756906077 + 229.64 - 30.5).ToString("##0.00"), Box(d, "tbTRC1"));
+            Assert.Equal((1800 * Slope + Intercept - 30.5).ToString("##0.00"), Box(d, "tbTRC1"));
             Click(d, "bWriteCalibration_Click");
             Click(d, "bWriteSerial_Click");
         }
@@ -182,9 +197,9 @@
             RotatorDevice back = null;
             OnCalibration(f, d =>
             {
-                Get<TextBox>(d, "tbIntercept").Text = "230.5";
-                Get<TextBox>(d, "tbSlope").Text = "-0.1115";
-                Get<TextBox>(d, "tbSerial").Text = serial;
+                SetBox(d, "tbIntercept", "230.5");
+                SetBox(d, "tbSlope", "-0.1115");
+                SetBox(d, "tbSerial", serial);
                 try { Click(d, handler); back = Relink(f); }
                 finally { pdd.intercept = i0; pdd.slope = s0; pdd.E2serial = serial0; pdd.writeE2ROM(); }
             });
@@ -221,7 +236,7 @@
         [InlineData((ushort)3, "HD")]
         public void CertificateSaveWithoutDeviceReferencesOrOperatorWritesRecordAndCertificate(ushort model, string kind)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "cert-" + Guid.NewGuid().ToString("N"));
+            string dir = Temp("cert");
             Directory.CreateDirectory(Path.Combine(dir, kind));
             var c = new RotatorCertificate(4100010001) { Model = model, CalibrationDate = new DateTime(2026, 12, 13, 9, 0, 0) };
             c.PressurePoints.Add(new RotatorCertificate.PressurePoint(30, 50, 1234));
@@ -234,7 +249,7 @@
         [Fact]
         public void CertificateSaveIntoAMissingFolderThrows()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "cert-" + Guid.NewGuid().ToString("N"));
+            string dir = Temp("cert");
             Assert.Throws<DirectoryNotFoundException>(() => new RotatorCertificate(4100010001).Save(dir, dir, "TS13PRD", "Disk"));
         }
 
